The castle's layout is spread over literal coordinates in the DonutCastle builder. The floors span columns -6..5, which must be kept in step with xLeft..xRight by hand. The ladder, trap and door each get their own Fill call. The jar and the hammer are placed by separate arithmetic, and the jar can only ever stand on row 0. Moving a floor or adding a second jar means touching several unrelated spots, and the bounds can drift from the tiles.

Describe the castle once, as a readable picture of rows. The field bounds, the tiles, every jar and the hammer's start should all come from that picture. Malformed pictures should be rejected when the game is built.

Today the builder describes one level in several independent ways. The wrap bounds are four literals: xLeft = -6, xRight = 5, yBottom = -2, yTop = 5. The tiles come from Fill calls with their own literals. Two floors span -6..5 at rows -1 and 2. A ladder fills column -4 in rows 0 and 1. A ladder top replaces brick at (-4, 2), the trap is at (0, 2) and the door at (4, 3). The jar's x is written as 0 * Cell + Cell / 2. The hammer's start is written as -2 * Cell + Cell / 2, Cell / 2. A comment even has to say that the floor span is "the same span as xLeft..xRight", because nothing ties the two together.

The concrete weakness is that the level has no single source of truth. Widening the field means editing the bounds and both floor Fill calls, and nothing checks that they agree. Adding a jar anywhere but row 0 is not even possible, because Enemy hard-codes the height to Cell / 2. Every piece passes through that helper, and it takes only an x.

What I want is the level drawn as text: one string per row, from yTop down to yBottom, and one character per column from xLeft rightwards. Tiles, jars and the hammer are all read from it. The builder then derives everything else. This is the usual way small tile games are laid out, and the picture also documents the castle far better than a list of Fill rectangles.

The picture I draw reproduces today's castle exactly. It has eight rows of twelve characters. The top two rows are empty. The next row has 'D' at index 10, which is column -6 + 10 = 4, at row 3. Then comes "##T###t#####" for row 2: the ladder top at index 2 (column -4) and the trap at index 6 (column 0). Row 1 has 'H' at index 2. Row 0 has 'H' at index 2, 'P' at index 4 (column -2) and 'J' at index 6 (column 0). Row -1 is solid brick, and row -2 is empty. Every cell the current Fill calls touch maps to the same sprite, and nothing else gets a tile.

To anchor the picture I keep just two numbers, Left = -6 and Top = 5, the cell of the first character. The other bounds follow from the picture's size. xRight becomes Left + width - 1 = -6 + 12 - 1 = 5. yBottom becomes Top - rows + 1 = 5 - 8 + 1 = -2. Those are the four values the system gets today, so wrapping behaves the same. I considered deriving the anchor as well, for example by centring the picture on the origin. But that would make the cell coordinates depend on the picture's parity, and the jar and hammer positions would shift. An explicit top-left anchor keeps the numbers obvious.

For the tile lookup I use a short key string, "#HTtD", matched by index against an array of the five sprites: brick, ladder, ladderTop, system.trap and system.door. I considered a Dictionary. But importing System.Collections.Generic would bring the generic List type into scope, while the file already calls a List helper from Build to fill system.solid and system.ladder. I would rather not make that call's resolution a question. For the same reason, the two lists I do need, the jar cells and the built jars, are written with the fully qualified System.Collections.Generic.List. Each tile character becomes a one-cell Fill, using the same Fill(source, sprite, x0, y0, x1, y1) form the file already calls. So the source tilemap ends up holding the same tiles as before.

The markers are handled separately. 'J' and 'P' put no tile into the source. They only record a cell, and the cell itself counts as empty, like '.'. That matches today, where the jar's and the hammer's cells have no source tile.

Validation matters because the picture is now the only description. Three cases raise InvalidOperationException, the first two with a message naming the row or cell. The first is a row whose width differs from the first row, since the bounds are computed from Layout[0]. The second is an unknown character. The third is a missing 'P'. A second 'P' falls through to the unknown-character branch, because only the first one is taken. The message then reports that 'P' and its cell, which points straight at the problem. The file has no error handling of its own to follow. But this runs once when the prefab is built, and failing loudly there is better than a hammer silently missing or the wrap bounds disagreeing with the floors.

Jars become a loop. For each recorded cell I build a DonutJar through Enemy at the cell's centre, in both x and y. I give it its own "Donut" pickup and its "break" clip, switch it on as before, and collect it. system.jars gets the array. With today's picture there is exactly one jar, at (0, 0). Its world position is x = 0 * 2/3 + 1/3 = 1/3 and y = 1/3, exactly what the current code places. The children are also created in the same order as before: particle, special gem, jar, donut.

A second example shows what the change enables. A 'J' at index 2 of the row for row 3 would give cell (-4, 3). That is world x = -4 * 2/3 + 1/3 = -7/3 and y = 3 * 2/3 + 1/3 = 7/3, a jar standing on the ladder top of the upper floor. Under the present lines that jar cannot be expressed at all.

I give each jar its own donut template rather than sharing one. The current code pairs one Pickup with one jar. I don't want to rely on whether DonutJar instantiates its objToSpawn or activates it in place. Sharing would be probably fine, but one per jar keeps each jar exactly as it behaves now.

Enemy needs a y to place jars above row 0. I add it as an optional parameter defaulting to Cell / 2. That is a compile-time constant, because Cell is const. The dragon, ball and bouncer templates keep calling it with just x = 0 and stand at Cell / 2 as before. Their comment changes from "Pieces stand at height Cell / 2" to say that this is the default. Enemy is private to the pack, so nothing outside depends on its signature.

The hammer's start now comes from the 'P' cell. With the current picture that cell is (-2, 0), giving x = -2 * 2/3 + 1/3 = -1 and y = 1/3. These are the world point (-1, 1/3) the existing comment already names, so I keep that point in the comment and say where it comes from. Shows is untouched. It still reads the hammer's cell from the target tilemap and counts the non-jar enemies.

A test should build the prefab and check that the system's bounds are -6, 5, -2 and 5. It should check that the source holds brick across rows -1 and 2, except ladderTop at (-4, 2) and the trap at (0, 2), plus ladder at (-4, 0) and (-4, 1) and the door at (4, 3). It should also check that system.jars has one active jar at (1/3, 1/3), and that Shows reports cell=-2,0 right after building. Pictures with a ragged row, a stray character or no 'P' should each make the build throw.

@@ -13,6 +13,29 @@
     /// </summary>
     const float Cell = 2f / 3;
 
+    /// <summary>
+    /// The castle as drawn, one string per row from yTop down to yBottom and one character per
+    /// column from xLeft rightwards: '#' brick, 'H' ladder, 'T' ladder top, 't' trap, 'D' door,
+    /// 'J' a jar and 'P' the hammer (both in an otherwise empty cell), and '.' empty.
+    /// </summary>
+    static readonly string[] Layout =
+    {
+        "............",
+        "............",
+        "..........D.",
+        "##T###t#####",
+        "..H.........",
+        "..H.P.J.....",
+        "############",
+        "............",
+    };
+
+    /// <summary>
+    /// The cell of Layout's first character, the top left of the field. The other bounds follow
+    /// from the size of Layout.
+    /// </summary>
+    const int Left = -6, Top = 5;
+
     public static void Register() => Registry.Game("DonutCastle", 11, Create(), Shows);
 
     public static GameObject Create()
@@ -21,10 +44,10 @@
         var root = game.gameObject;
         var system = root.AddComponent<DonutCastleSystem>();
         system.game = game;
-        system.xLeft = -6;
-        system.xRight = 5;
-        system.yBottom = -2;
-        system.yTop = 5;
+        system.xLeft = Left;
+        system.xRight = Left + Layout[0].Length - 1;
+        system.yBottom = Top - Layout.Length + 1;
+        system.yTop = Top;
         system.trap = Blank("trap");
         system.trapOpen = Blank("trapOpen");
         system.door = Blank("door");
@@ -39,28 +62,51 @@
         system.target = Grid(root, "Target", Cell);
         system.targetCollision = Solid(Grid(root, "Collision", Cell), 6);
         var source = Grid(root, "Source", Cell);
-        // The source has brick floors at rows -1 and 2, spanning columns -6..5, the same span as
-        // xLeft..xRight.
-        Fill(source, brick, -6, -1, 5, -1);
-        Fill(source, brick, -6, 2, 5, 2);
-        // The ladder fills column -4 in rows 0 and 1, and its top replaces the brick of the upper
-        // floor at row 2.
-        Fill(source, ladder, -4, 0, -4, 1);
-        Fill(source, ladderTop, -4, 2, -4, 2);
-        Fill(source, system.trap, 0, 2, 0, 2);
-        Fill(source, system.door, 4, 3, 4, 3);
+        // Each character of Layout is one cell: tile characters go into the source, while 'J' and
+        // 'P' only mark where the jars and the hammer start. The tile characters are matched by
+        // position with the sprites they stand for.
+        const string tileChars = "#HTtD";
+        var tileSprites = new[] { brick, ladder, ladderTop, system.trap, system.door };
+        var jarCells = new System.Collections.Generic.List<Vector2Int>();
+        Vector2Int? playerCell = null;
+        for (int row = 0; row < Layout.Length; row++)
+        {
+            if (Layout[row].Length != Layout[0].Length)
+                throw new System.InvalidOperationException($"DonutCastle layout row {row} is {Layout[row].Length} cells wide, not {Layout[0].Length}");
+            for (int column = 0; column < Layout[row].Length; column++)
+            {
+                char c = Layout[row][column];
+                int x = Left + column, y = Top - row;
+                int tile = tileChars.IndexOf(c);
+                if (tile >= 0)
+                    Fill(source, tileSprites[tile], x, y, x, y);
+                else if (c == 'J')
+                    jarCells.Add(new Vector2Int(x, y));
+                else if (c == 'P' && playerCell == null)
+                    playerCell = new Vector2Int(x, y);
+                else if (c != '.')
+                    throw new System.InvalidOperationException($"DonutCastle layout has '{c}' at cell ({x}, {y})");
+            }
+        }
+        if (playerCell == null)
+            throw new System.InvalidOperationException("DonutCastle layout has no 'P' for the hammer");
         system.source = source;
 
         var particle = Hidden(Sprite(root, "Particle").gameObject);
         system.specialGem = Pickup(root, "SpecialGem", 500);
-        // The jar stands at the centre of cell (0, 0), resting on the brick row -1.
-        var jar = Enemy<DonutJar>(root, "Jar", system, particle, 0 * Cell + Cell / 2);
-        jar.objToSpawn = Pickup(root, "Donut", 100);
-        jar.breakAudio = Clip("break");
-        // Enemy leaves every piece inactive. The jar is switched on because it stands in the field
-        // from the start, while the other enemies are templates.
-        jar.gameObject.SetActive(true);
-        system.jars = new[] { jar };
+        // Each jar stands at the centre of its 'J' cell, with its own donut to drop.
+        var jars = new System.Collections.Generic.List<DonutJar>();
+        foreach (var cell in jarCells)
+        {
+            var jar = Enemy<DonutJar>(root, "Jar", system, particle, cell.x * Cell + Cell / 2, cell.y * Cell + Cell / 2);
+            jar.objToSpawn = Pickup(root, "Donut", 100);
+            jar.breakAudio = Clip("break");
+            // Enemy leaves every piece inactive. The jars are switched on because they stand in
+            // the field from the start, while the other enemies are templates.
+            jar.gameObject.SetActive(true);
+            jars.Add(jar);
+        }
+        system.jars = jars.ToArray();
 
         var dragon = Enemy<DonutCastleControlObject>(root, "Dragon", system, particle, 0);
         dragon.character = DonutCastleControlObject.Character.EnemyDragonRed;
@@ -89,8 +135,10 @@
             new DonutCastleSystem.EnemySpawn { obj = bounce.gameObject, minTime = 20 },
         };
 
-        // The hammer starts at the centre of cell (-2, 0), at world point (-1, 1/3).
-        var player = Child<DonutPlayer>(root, "Hammer", -2 * Cell + Cell / 2, Cell / 2);
+        // The hammer starts at the centre of its 'P' cell, (-2, 0) in Layout, at world point
+        // (-1, 1/3).
+        var start = playerCell.Value;
+        var player = Child<DonutPlayer>(root, "Hammer", start.x * Cell + Cell / 2, start.y * Cell + Cell / 2);
         system.player = player.transform;
         player.sys = system;
         player.speed = 3;
@@ -114,10 +162,10 @@
     }
 
     // An enemy (or a jar) on the enemies' layer; the door's templates stay inactive.
-    static T Enemy<T>(GameObject root, string name, DonutCastleSystem system, GameObject particle, float x) where T : DonutEnemy, new()
-    {
-        // Pieces stand at height Cell / 2, the centre of row 0, on layer 9.
-        var enemy = Child<T>(root, name, x, Cell / 2, 9);
+    static T Enemy<T>(GameObject root, string name, DonutCastleSystem system, GameObject particle, float x, float y = Cell / 2) where T : DonutEnemy, new()
+    {
+        // Pieces stand on layer 9, by default at height Cell / 2, the centre of row 0.
+        var enemy = Child<T>(root, name, x, y, 9);
         enemy.sys = system;
         enemy.destroyParticle = particle;
         enemy.gameObject.AddComponent<SpriteRenderer>();
